Cancel in the smart tags dialog does not fully cancel. The tag types in the grid go into the configuration objects as soon as the user picks another configuration, so a later Cancel leaves those changes in place. Just looking at a configuration can replace a stored tag type that is no longer offered with none. Only OK should change the configurations, and it should cover every configuration shown in the dialog, as it does now. Going back to a configuration before confirming should still show the choices made there earlier.

The dialog edits the caller's objects directly. ShowRules begins with WriteBack, and WriteBack assigns a new GuidAndName to TaggingTemplate.TaggingGUID for every row in _shown. Since picking a configuration in the combo box runs ShowRules, browsing from one configuration to another is already a save into memory. The header comment admits the consequence: Cancel leaves those earlier writes in place.

The cause is that WriteBack does two jobs. It rescues the grid's choices before the rows are cleared, which has to happen on every switch, and it commits them to the rules, which should happen only on OK. The first job needs somewhere to put the choices, and today the only such place is the rules themselves. I want to separate the two jobs and give the dialog its own store for choices that are not confirmed yet.

Take a row whose stored GUID is "g1". The user picks "g2", switches to a second configuration and presses Cancel. Under the present lines the switch calls WriteBack, so TaggingGUID.GUID is "g2" after Cancel. Under the new lines the switch only records "g2" in _choices, and TaggingGUID.GUID is still "g1". If the user returns to the first configuration instead, the cell shows "g2" in both versions, and OK stores "g2" in both.

A second example shows why this matters even to a user who picks nothing. Say the stored GUID is "g9" and the types offered for that rule no longer contain it. The cell then shows "-1", the none entry. On the next switch the present WriteBack finds "-1" in the cell's list and writes it over "g9", and Cancel does not bring "g9" back. With the choices held separately, "-1" goes into _choices and "g9" survives a Cancel.

I considered copying the configurations on entry and restoring them on Cancel. That needs a faithful copy of objects whose other members I would have to know, and it needs the restore to run on every way of closing the dialog. Holding back the writes is simpler, because leaving without OK then requires no work at all. Writing only the rows on screen at OK would also protect Cancel, but it would lose the choices made in configurations visited earlier, which OK includes today.

So _choices maps each TaggingDetails to the GuidAndName last chosen for it. KeepChoices takes over the present loop over _shown and the grid rows, including the lookup in the cell's own list, and stores the match in the dictionary. WriteBack first calls KeepChoices, so that the rows on screen are included, and then assigns a new GuidAndName for each entry. Its name and signature stay, so whatever runs it on OK needs no change.

ShowRules also has to read the store, otherwise going back to a configuration would show the old stored value and the next switch would overwrite the kept choice with it. For each view it therefore takes the kept GUID if there is one and the stored GUID if not. The check against types then applies to either of them, so a value outside the list still falls back to "-1" and never reaches the combo cell.

The dictionary key needs care. If TaggingDetails defines value equality, which would have to be checked, two views with equal settings would share one entry, and a choice for one would land on the other or be lost. I do not want the dialog to depend on that, so the dictionary gets a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. This matches the present behaviour, where _shown[i] addresses one particular object. It also means that a TaggingDetails object reachable from two configurations shows the same pending choice in both, just as an immediate write would.

I deliberately leave the result of OK alone. It keeps writing every row of every configuration that was shown, not only the rows the user touched, so an unavailable GUID like "g9" in a configuration that was shown still becomes "-1" on OK. Recording only touched rows would change what a confirmed dialog stores, and that is a separate decision. An unmatched cell value also keeps its meaning: nothing is recorded for that row, and an earlier choice for it stands.

One corner does differ. If two separate TaggingDetails objects shared a single TaggingTemplate, an immediate write through one would show up in the other on the next switch, whereas a pending choice belongs only to the view it was made for until OK. Such sharing is probably not intended in the data, so I accept the difference and do not key on the template.

For callers the constructor keeps its three parameters, and the launching code still passes the configurations, the tag type lookup and the title. What a caller can notice is that the configuration objects are untouched unless the dialog is confirmed. Code that saves after OK gets the same values as before. The header and summary comments describe the old writes, and the comment on _shown names WriteBack as the method that relies on the row pairing, so they have to be updated too.

A test should build the panel with two configurations, change a cell in the first, select the second, and check that the first one's TaggingGUID is still the original. Selecting the first again should show the changed GUID in the cell. Confirming from the second configuration should then store the changed GUID in the first. Another case should use a stored GUID missing from the offered types and check that switching alone preserves it. A last one should give two views in one rule identical stored settings and different choices, and check that OK writes each choice to its own view.

@@ -1,13 +1,15 @@
 /*
  * A WinForms dialog that sets the tag type of each view of each tagging rule. Picking a
- * configuration in the combo box runs ShowRules, which first writes the grid's choices back into
- * the TaggingDetails of the rows shown and then rebuilds the grid for the new configuration; OK
- * writes back the rows on screen. Choices go into the configuration objects as soon as another
- * configuration is picked, so Cancel leaves those earlier writes in place.
+ * configuration in the combo box runs ShowRules, which first keeps the grid's choices in _choices,
+ * under the TaggingDetails of the rows shown, and then rebuilds the grid for the new
+ * configuration. Only OK writes the choices kept, those of every configuration shown, into the
+ * configuration objects; leaving the dialog in any other way drops them and the objects stay as
+ * they were passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GarveDex.Revit.FramingExtensions4D.Classes.WorkShop.SmartTags;
 using GarveDex.Revit.FramingExtensions4D.Classes.WorkShop.VM;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The smart tags panel in its plainest form: the tagging configurations in a box, the one chosen's rules in a
     /// grid, a row a rule and view, each with the tag type it tags with ("none" first). OK writes the types chosen
-    /// into the rules (each configuration as it was last shown).
+    /// into the rules (each configuration as it was last shown); until then the choices are kept in the panel, so
+    /// Cancel leaves every rule as it was.
     /// </summary>
     public class SmartTagsPanel : Form
     {
@@ -30,9 +33,14 @@
         private readonly Func<long, List<GuidAndName>> _tagTypes;
         /// <summary>
         /// _shown[i] is the TaggingDetails behind grid row i; ShowRules fills both in the same
-        /// order, and WriteBack relies on that pairing.
+        /// order, and KeepChoices relies on that pairing.
         /// </summary>
         private readonly List<TaggingDetails> _shown = new List<TaggingDetails>();
+        /// <summary>
+        /// The tag type last chosen for each view, over all the configurations shown so far. KeepChoices fills it,
+        /// ShowRules shows its types again, and WriteBack puts them into the rules.
+        /// </summary>
+        private readonly Dictionary<TaggingDetails, GuidAndName> _choices = new Dictionary<TaggingDetails, GuidAndName>(new SameDetails());
 
         public SmartTagsPanel(List<TaggingConfiguration> configurations, Func<long, List<GuidAndName>> tagTypes, string title)
         {
@@ -71,7 +79,7 @@
         /// <summary>A row for each view of each rule of the configuration, its tag type chosen.</summary>
         private void ShowRules(TaggingConfiguration configuration)
         {
-            WriteBack();
+            KeepChoices();
             _rules.Rows.Clear();
             _shown.Clear();
             foreach (var rule in configuration?.TaggingRules ?? new List<TaggingRule>())
@@ -84,25 +92,55 @@
                     var row = _rules.Rows[_rules.Rows.Add(rule.DisplayName, details.ViewType.ToString())];
                     var cell = (DataGridViewComboBoxCell)row.Cells["tagType"];
                     cell.DataSource = types;
-                    // A stored GUID that is not in the list shows as none ("-1"), since a combo
-                    // cell value outside its items would raise a grid DataError.
-                    cell.Value = types.Any(x => x.GUID == details.TaggingTemplate.TaggingGUID.GUID) ? details.TaggingTemplate.TaggingGUID.GUID : "-1";
+                    // A choice kept from an earlier showing goes before the stored GUID. A GUID
+                    // that is not in the list shows as none ("-1"), since a combo cell value
+                    // outside its items would raise a grid DataError.
+                    GuidAndName kept;
+                    var guid = _choices.TryGetValue(details, out kept) ? kept.GUID : details.TaggingTemplate.TaggingGUID.GUID;
+                    cell.Value = types.Any(x => x.GUID == guid) ? guid : "-1";
                     _shown.Add(details);
                 }
             }
         }
 
-        /// <summary>The tag types of the rows shown go into their rules' views.</summary>
+        /// <summary>The tag types chosen, those of the rows shown included, go into their rules' views.</summary>
         private void WriteBack()
+        {
+            KeepChoices();
+            foreach (var choice in _choices)
+                choice.Key.TaggingTemplate.TaggingGUID = new GuidAndName(choice.Value.GUID, choice.Value.Name);
+        }
+
+        /// <summary>
+        /// Tells TaggingDetails apart as objects, so that two views with equal settings each keep their own choice.
+        /// </summary>
+        private sealed class SameDetails : IEqualityComparer<TaggingDetails>
+        {
+            public bool Equals(TaggingDetails x, TaggingDetails y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TaggingDetails details)
+            {
+                return RuntimeHelpers.GetHashCode(details);
+            }
+        }
+
+        /// <summary>
+        /// The tag types of the rows shown are kept in the panel, in place of those kept for the same views before;
+        /// the rules are not touched.
+        /// </summary>
+        private void KeepChoices()
         {
             for (var i = 0; i < _shown.Count && i < _rules.Rows.Count; i++)
             {
                 var cell = (DataGridViewComboBoxCell)_rules.Rows[i].Cells["tagType"];
-                // The cell's GUID is matched in the cell's own list; choosing none writes the "-1"
-                // entry into the rule, and only an unmatched value leaves the details unchanged.
+                // The cell's GUID is matched in the cell's own list; choosing none keeps the "-1"
+                // entry as the choice, and only an unmatched value leaves the kept one unchanged.
                 var chosen = ((List<GuidAndName>)cell.DataSource).FirstOrDefault(x => x.GUID == cell.Value as string);
                 if (chosen != null)
-                    _shown[i].TaggingTemplate.TaggingGUID = new GuidAndName(chosen.GUID, chosen.Name);
+                    _choices[_shown[i]] = chosen;
             }
         }
     }
